The parameter list repeats the same steps wherever it creates a row for a rule parameter: when a typed token needs a new row, when rule definition parameters are loaded, and when a rule base is loaded. The reset before each load is duplicated too. Each of these should be written once, so the paths cannot drift apart. Rows, events and load order must stay exactly as they are.

Three places build a ParameterRow from a RuleParam in the same way: construct it, attach pRow_DataChanged to its DataChanged event, and add it to Controls. The trigger text path does it for a token that has no row yet, and the RuleParams and RuleBase setters do it inside their loops. The only real difference is the second constructor argument, which is true for the first two and false for the rule base. Both setters also start with the same pair of calls, clearing Controls and then mAllParamRows.

The weakness is that each copy has to be complete to be correct, and nothing enforces that. A row added without its handler would still appear, but its changes would no longer reach pRow_DataChanged, so the form would probably keep a stale save button state. Likewise, a load path that clears Controls but forgets mAllParamRows would leave old positions behind, because Controls.Clear does not raise ControlAdded. That fact is currently explained only on the RuleParams setter, although the RuleBase setter depends on it just as much.

I want two small private methods, ClearRows and AddRow, with the editable flag passed to AddRow. I considered one method that clears and fills from a whole parameter collection, but the trigger text path adds a single row and must keep the existing ones, so it would still need its own copy of the three steps. Keeping clear and add separate serves all three callers. I also leave the setters as properties with their present types, since EditRuleDefForm assigns RuleParams and EditRuleBaseForm assigns RuleBase. The explanation about Controls.Clear moves to ClearRows, where it covers both loads.

The order inside AddRow matters: the handler is attached before Controls.Add, as now, so anything the row raises while being added is still heard. ClearRows keeps Controls first and the map second, and both setters still store the incoming value before clearing. For example, if the trigger text contains %P2 and there is no row at position 2, the present lines create a RuleParam for position 2 named %P2, wrap it in a row with true, subscribe and add it; through AddRow(rp, true) the same calls happen in the same sequence. A rule base whose definition has two parameters gets two subscribed rows built with false, before and after.

No result should differ, so a test should pin the behaviour rather than the new methods. Assigning RuleParams twice with overlapping positions should leave only the second set of rows and throw no duplicate key error from the position map. A change in a row from each of the three paths should raise the list's DataChanged once. Rows from the RuleBase setter should still be built with false, and those from the other two paths with true, because swapping that flag is a mistake this consolidation could introduce.

@@ -106,12 +106,29 @@
             // editable row; ControlAdded registers it, so a repeat of the same token finds it
             // through ContainsKey.
             RuleParam rp = new RuleParam(mTBConnection, param, match.ToString(), string.Empty);
-            ParameterRow pr = new ParameterRow(rp, true);
-            pr.DataChanged += new ParameterList.DataChangedEventHandler(pRow_DataChanged);
-            this.Controls.Add(pr);
-          }
-        }
-      }
+            AddRow(rp, true);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Controls.Clear does not raise ControlAdded, so the position map is cleared separately.
+    /// </summary>
+    private void ClearRows()
+    {
+      this.Controls.Clear();
+      mAllParamRows.Clear();
+    }
+
+    /// <summary>
+    /// Adds a row bound to ruleParam and listens to its changes.
+    /// </summary>
+    private void AddRow(RuleParam ruleParam, bool nameEditable)
+    {
+      ParameterRow pRow = new ParameterRow(ruleParam, nameEditable);
+      pRow.DataChanged += new ParameterList.DataChangedEventHandler(pRow_DataChanged);
+      this.Controls.Add(pRow);
     }
 
     internal TextBox TriggerTextBox
@@ -124,21 +141,17 @@
     }
 
     /// <summary>
-    /// Names are editable here. Controls.Clear does not raise ControlAdded, so the position map is
-    /// cleared separately.
+    /// Names are editable here.
     /// </summary>
     internal RuleParams RuleParams
     {
       set
       {
         mRuleParams = value;
-        this.Controls.Clear();
-        mAllParamRows.Clear();
+        ClearRows();
         foreach (RuleParam ruleParam in mRuleParams)
         {
-          ParameterRow pRow = new ParameterRow(ruleParam, true);
-          pRow.DataChanged += new ParameterList.DataChangedEventHandler(pRow_DataChanged);
-          this.Controls.Add(pRow);
+          AddRow(ruleParam, true);
         }
       }
     }
@@ -152,13 +165,10 @@
       set
       {
         mRuleBase = value;
-        this.Controls.Clear();
-        mAllParamRows.Clear();
+        ClearRows();
         foreach (RuleParam ruleParam in mRuleBase.RuleDef.Parameters)
         {
-          ParameterRow pRow = new ParameterRow(ruleParam, false);
-          pRow.DataChanged += new ParameterList.DataChangedEventHandler(pRow_DataChanged);
-          this.Controls.Add(pRow);
+          AddRow(ruleParam, false);
         }
         string[] parameters = mRuleBase.Parameters;
         // parameters[i] belongs to position i + 1 and a null entry is left alone, e.g.
